When a product is turned into its view model, a missing maximum correction distance is shown as 0, but a negative one goes through untouched. The same is true of the fallback distance, and of the distance for changing cells when automatic cell selection is on. A negative distance means nothing, and whoever reads the view model has to guard against it separately. All three distances should come out as 0 when the stored value is negative, or not a number where the type allows that. Valid distances, missing values and the related on/off flags must come through as they do today.

ToViewModel already does some cleaning of distances, but only for absence. MaxDistProvidingCorrections goes through ?? 0, so null becomes 0, and DistanceForChanging falls back to 0 when AutoSelectCell converts to false. Neither expression looks at the sign. FallbackDistance is assigned straight from the source with no treatment at all. So a product holding a negative distance hands that number to whatever displays the view model.

The cause is that the null-coalescing operator and the flag test answer a different question from the one that matters here. They ask whether a value is present or relevant, not whether it is a distance. A stored -5 is present, and with automatic cell selection on it is also relevant, so it passes both checks. I don't know how such a value would get stored, and the mapping need not care; it is the point where the display values are normalised, so it is the natural place to settle this too.

I choose 0 as the replacement because these lines already use it for a distance that is absent or does not apply. Throwing would be worse: one bad product would then stop its view model from being built at all, and probably the whole list it belongs to. Taking the absolute value would invent a plausible figure that nobody entered. Turning a negative into null would contradict the treatment of MaxDistProvidingCorrections, where null is deliberately replaced by 0.

Three inline comparisons would work, but the rule is the same each time and I would rather state it once. The complication is type. MaxDistProvidingCorrections must be nullable, since ?? 0 is applied to it, and DistanceForChanging must be numeric or nullable numeric, since it shares a conditional with 0. FallbackDistance is probably numeric as well, though its declaration still has to be checked. Rather than bind a helper to int or double, I write NegativeToZero generically over structs that implement IComparable<T>, with a second overload for the nullable form. The built-in numeric types all satisfy that constraint, and each call returns the type it receives, so the assignments need no casts.

The nullable overload keeps null as null, and that is deliberate. For MaxDistProvidingCorrections the existing ?? 0 still follows the call, so null continues to end up as 0. For FallbackDistance, and for DistanceForChanging with automatic selection on, a null is passed through by the present lines if the property permits it, and I do not want to decide silently that missing means zero there. If the helper itself replaced null, the view model would lose a distinction that it carries today, which is a separate question from negative input.

Take a product with MaxDistProvidingCorrections at -5, FallbackDistance at -10, AutoSelectCell true and DistanceForChanging at -3. Under the present lines the view model carries -5, -10 and -3. Under the new lines it carries 0, 0 and 0, and AutoSelectCell is still true. With 30, 20, true and 15 the result is 30, 20 and 15 both before and after. With AutoSelectCell false, DistanceForChanging is 0 in either version whatever its sign, because the conditional never reaches the source distance.

Zero compares equal to the default of its type and is returned unchanged. If any of the properties is a floating type, there is one more effect: CompareTo on a double or float orders NaN below every number, so NaN becomes 0 as well. I think that is right, since NaN is no more usable as a distance than a negative number, and I say so in the helper's comment so that it doesn't look accidental. Positive infinity is left alone; an upper limit would need a domain figure that I don't have.

I leave MaxDistProvidingCorrectionsEnabled and FallbackOnDistance as plain copies. It is tempting to switch them off when their distance is replaced, but they record a choice made for the product, and flipping them would hide the fact that the feature is on with a bad distance beside it. The source product is only read, so this changes what is presented and not what is stored. The summary on ToViewModel and the opening comment need a matching sentence, otherwise they would describe only the null and flag handling.

A test should build products and check the mapped values, covering a negative, a zero and a positive for each of the three distances. It should pin down that null still becomes 0 for MaxDistProvidingCorrections, that null survives for FallbackDistance if that property is nullable, and that DistanceForChanging stays 0 when AutoSelectCell is false. It should also assert that the two related flags are unaffected by a negative distance, and that the source product keeps its original negative number after the mapping.

@@ -1,7 +1,8 @@
 /*
  * Defines Products, a Product subclass whose extra display fields are marked for data-contract
  * serialization. ToViewModel copies a Product into it, derives the display fields from existing
- * values and normalises a few nullable or flag-like values.
+ * values and normalises a few nullable or flag-like values. Distances that are negative are
+ * replaced by 0 on the way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,9 @@
         /// from Format. A null MaxDistProvidingCorrections becomes 0. AutoSelectCell goes through
         /// Convert.ToBoolean, and DistanceForChanging is copied only when that result is true;
         /// otherwise it is set to 0. SNo and ProductTypeName are not set and keep their defaults.
+        /// A negative MaxDistProvidingCorrections, FallbackDistance or DistanceForChanging is not a
+        /// usable distance and becomes 0; the flags that belong to these distances are copied
+        /// without regard to that replacement. The source product itself is not modified.
         /// </summary>
         public static Products ToViewModel(this Product productsViewModel)
         {
@@ -70,19 +74,46 @@
                 Description = productsViewModel.Description,
                 Status = productsViewModel.Status,
                 HostName = productsViewModel.HostName,
-                MaxDistProvidingCorrections = productsViewModel.MaxDistProvidingCorrections ?? 0,
+                MaxDistProvidingCorrections = NegativeToZero(productsViewModel.MaxDistProvidingCorrections) ?? 0,
                 MaxDistProvidingCorrectionsEnabled = productsViewModel.MaxDistProvidingCorrectionsEnabled,
                 CoordinateSystem = productsViewModel.CoordinateSystem,
                 SendNullAntenna = productsViewModel.SendNullAntenna,
-                FallbackDistance = productsViewModel.FallbackDistance,
+                FallbackDistance = NegativeToZero(productsViewModel.FallbackDistance),
                 FallbackOnDistance = productsViewModel.FallbackOnDistance,
                 FallbackOnNetworkOff = productsViewModel.FallbackOnNetworkOff,
                 CodeSmoothing = productsViewModel.CodeSmoothing,
                 AutoSelectCell = Convert.ToBoolean(productsViewModel.AutoSelectCell),
-                DistanceForChanging = Convert.ToBoolean(productsViewModel.AutoSelectCell) ? productsViewModel.DistanceForChanging : 0,
+                DistanceForChanging = Convert.ToBoolean(productsViewModel.AutoSelectCell) ? NegativeToZero(productsViewModel.DistanceForChanging) : 0,
                 ColorCode = productsViewModel.ColorCode,
                 ServicePackagesIds = productsViewModel.ServicePackagesIds
             };
         }
+
+        /// <summary>
+        /// Returns 0 for a negative distance and the distance itself otherwise. For floating
+        /// types NaN sorts below every number in CompareTo, so it becomes 0 as well.
+        /// </summary>
+        private static T NegativeToZero<T>(T distance)
+            where T : struct, IComparable<T>
+        {
+            var zero = default(T);
+
+            return distance.CompareTo(zero) < 0 ? zero : distance;
+        }
+
+        /// <summary>
+        /// Same rule for a nullable distance. A null stays null, so that each caller decides
+        /// for itself what a missing distance means.
+        /// </summary>
+        private static T? NegativeToZero<T>(T? distance)
+            where T : struct, IComparable<T>
+        {
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            return NegativeToZero(distance.Value);
+        }
     }
 }
